Scroll step handling hides its failures. A text or value that matches no step comes back as null, and a step with an unfamiliar fraction is quietly given two decimal places. Nobody can tell from a running system why a grid or an export shows the wrong precision. Please make these cases visible in the standard .NET trace output, with the offending input and enough context to tell a language mismatch from an unknown step. Repeated identical cases must not flood the output, and its total volume must stay bounded. Return values and exceptions stay as they are.

The scroll step code has several exits where the input was not understood, and none of them says so. The lookup by text ends in `return null`, the lookup by value ends in `return null`, the decimal count ends in `return 2`, and `Translate` ends in `return str`. Each of these is a sensible result for the caller, so I do not want to change any of them. What is missing is a trace that the exit was taken, and with which input.

The decimal count is the most misleading case. With 0.3 the rest is 0.3, the code is 30000, no case matches and the method returns 2. A caller cannot distinguish that from a genuine 0.05, which has code 5000 and also two decimals. After the change 0.3 still returns 2, but a warning states the step value 0.3, the code 30000 and the fact that 2 decimal places are used. For 0.05 nothing is written, because it leaves through its own case.

The lookup by value compares both numbers as millionths. A step such as 0.3 becomes 300000, finds no partner and yields null. The new lines keep the null and write that there is no entry for step value 0.3 and that the nearest step is 0.2. Naming the nearest step is cheap on this path and helps whoever reads the trace to see whether the configured number is a slight slip or something entirely different, such as a zero from a field that was never filled.

The lookup by text deserves more than the bare input. It compares with `str == strScrollSchritt`, where `str` is a translated key, so a miss has two quite different causes. Either the number is no step at all, or the number is fine and only the words behind it belong to another language. I therefore take the part before the slash and look for a table key with the same number. If there is one, the warning gives the text that the current language expects; if there is none, it says that the text names no known scroll step.

As an example, take "0.1 / one decimal" while the current language words that entry differently. Under the present lines the result is null and nothing else happens. Under the new lines the result is null as well, and the warning says that the text names the known step 0.1 together with the expected text in quotes. The quotes matter, since a stray blank at the end of a translation would otherwise be invisible. A text like "7 / something" gets the other message, provided no key starts with that number.

It is tempting to go one step further and accept a text whose number matches, since the helper already finds the entry. That would alter what the lookup returns, and a form that relies on null to reject an entry would begin to accept it. This work is about seeing the problem, so the number is used for the wording of the report only.

The reports go to `System.Diagnostics.Trace` as warnings. It belongs to the standard library, needs no new reference and can be routed to a file by configuration. The program probably has a log of its own somewhere, and whether it should receive these messages still has to be checked; a trace listener could forward them without this class knowing about it. I write the type with its full namespace, as the code already does with `System.Math` and `System.Convert`, so no import can collide with another name.

Volume is the main risk. The web control and the forms ask for decimal counts directly, and probably do so again whenever values are displayed, so one odd step could produce the same line over and over. `MeldeEinmal` therefore remembers each message it has written and stays silent on a repeat. The message itself serves as the key, because it contains the input and the reason. The same value reported by two different methods still gives two lines, which is right, since these are two different consequences.

Remembering messages must not become a leak. The list forms pass new cell text into the text lookup, so the set of possible messages is open-ended. I cap the memory at 200 different messages. When the last slot is taken, one additional warning states that further ones are suppressed, so a later silence is not mistaken for a healthy state. After that point even new problems go unreported until the process restarts, and I accept this as the price of a firm bound.

These are static methods, and an export may run beside the user interface, so the table of written messages is guarded by a lock. The trace call itself happens after the lock is released. A slow listener then does not hold up other threads at that lock, and a listener that somehow comes back into this class cannot get stuck there. The user's text is handed over as an argument to the format string, not as the format string, so braces in a cell text cannot cause a format error.

Numbers that are not finite need their own report. For NaN or an infinity `dRest` is NaN, and `System.Convert.ToInt32` then throws an `OverflowException` that does not mention the step value. I leave the exception alone, because swallowing it would be a change of behaviour, but I write the value to the trace just before the conversion. The nearest-step helper copes with such values too: no distance is below `double.MaxValue`, so it answers "none".

There are a few less obvious inputs that end up in the two-decimal fallback. A value like 0.999999 has a rest that rounds to 1, which gives code 100000 and matches no case. A negative step of -0.1 has a floor of -1, so its rest is 0.9 and its code 90000. Both return 2 today and will continue to do so. Including the code in the warning makes these cases understandable, since the step value alone would not explain them. Numbers are written with the invariant culture in round-trip form, so a value that came from a float shows its real digits.

In `Translate` the final return is reached only when none of the placeholders occurs in the string. For a table key that would mean a typing mistake in the table, and the raw key would then appear on screen. A warning there costs nothing in the regular case, because the translated branches return earlier. The helper for text misses calls `Translate` as well, but `Translate` never calls back into that helper, so there is no recursion.

A test should attach a listener and pin down both halves of the contract. The value lookup and the decimal count for 0.3 must still give null and 2, with one warning each however often they are called. Code 5000 must give 2 with no warning. NaN must still throw `OverflowException` after its warning. For texts, one case should carry a known number with the wrong words and one an unknown number, checking that the two messages differ. Because the memory is static, each test needs inputs of its own, and a test of the limit of 200 should run in a separate process.

@@ -4,7 +4,8 @@
  * placeholder, which Translate swaps for the translated text. Lookups by text therefore compare
  * against translated keys, while lookups by value compare rounded numbers. GetNKSfromScrollSchritt
  * turns a step into the decimal count that Ixririo_BACnetXmlAtt.FormatValue uses for analog
- * values.
+ * values. Inputs that match no step keep their quiet results (null or two decimal places), but
+ * each different case is written once as a warning to the .NET trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,97 @@
             };
         #endregion "static protected Dictionary m_DefScrollSchritte"
 
+        #region "diagnostics for scroll steps"
+        /// <summary>
+        /// Upper limit of different reports per process. Free text from a grid cell can end up in a
+        /// report, so without a limit the table of written reports could grow without end.
+        /// </summary>
+        private const int MAX_MELDUNGEN = 200;
+
+        /// <summary>
+        /// Holds every report already written; the object is also the lock for its own access.
+        /// </summary>
+        private static readonly Dictionary<string, bool> m_Gemeldet = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Writes a report as a trace warning, but each different text only once, because the
+        /// lookups may run again for every displayed value.
+        /// </summary>
+        private static void MeldeEinmal(string strMeldung)
+        {
+            bool bLetzte;
+            lock (m_Gemeldet)
+            {
+                if (m_Gemeldet.Count >= MAX_MELDUNGEN || m_Gemeldet.ContainsKey(strMeldung))
+                    return;
+                m_Gemeldet.Add(strMeldung, true);
+                bLetzte = m_Gemeldet.Count == MAX_MELDUNGEN;
+            }
+
+            // Written outside the lock, so a slow listener does not hold up other threads.
+            System.Diagnostics.Trace.TraceWarning("GrafProScrollSchritte: {0}", strMeldung);
+            if (bLetzte)
+                System.Diagnostics.Trace.TraceWarning("GrafProScrollSchritte: {0} different reports written, further ones are suppressed.", MAX_MELDUNGEN);
+        }
+
+        /// <summary>
+        /// Round-trip form in the invariant culture, so float-based values show their real digits.
+        /// </summary>
+        private static string WertText(double dbValue)
+        {
+            return dbValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the part before the slash. Example: "0.1 / one decimal" gives "0.1"; a text
+        /// without a slash is returned trimmed.
+        /// </summary>
+        private static string SchrittZahl(string strText)
+        {
+            int iPos = strText.IndexOf('/');
+            return iPos < 0 ? strText.Trim() : strText.Substring(0, iPos).Trim();
+        }
+
+        /// <summary>
+        /// Names the table step closest to the value. Example: 0.3 gives "0.2"; NaN and the
+        /// infinities give "none".
+        /// </summary>
+        private static string NaechsterSchritt(double dbValue)
+        {
+            string strNaechster = "none";
+            double dbAbstand = double.MaxValue;
+            foreach (KeyValuePair<string, double> pair in m_DefScrollSchritte)
+            {
+                double dbDiff = System.Math.Abs(pair.Value - dbValue);
+                if (dbDiff < dbAbstand)
+                {
+                    dbAbstand = dbDiff;
+                    strNaechster = SchrittZahl(pair.Key);
+                }
+            }
+            return strNaechster;
+        }
+
+        /// <summary>
+        /// Reports a text that equals no translated key, and tells a known step with wording of
+        /// another language from a step that does not exist.
+        /// </summary>
+        private static void MeldeUnbekanntenText(string strScrollSchritt)
+        {
+            string strZahl = SchrittZahl(strScrollSchritt);
+            foreach (KeyValuePair<string, double> pair in m_DefScrollSchritte)
+            {
+                if (SchrittZahl(pair.Key) == strZahl)
+                {
+                    MeldeEinmal("text '" + strScrollSchritt + "' names the known step " + strZahl
+                        + ", but the current language expects '" + Translate(pair.Key) + "'.");
+                    return;
+                }
+            }
+            MeldeEinmal("text '" + strScrollSchritt + "' names no known scroll step.");
+        }
+        #endregion "diagnostics for scroll steps"
+
         #region "protected static members"
         /// <summary>
         /// Replaces only the first placeholder found, checked in the order none, one, two, three,
@@ -67,6 +159,9 @@
             else if (str.IndexOf("GrafPro.ScollSchritt_vier_NK")>=0)
                 return str.Replace("GrafPro.ScollSchritt_vier_NK", LangUtils.Translate("GrafPro.ScollSchritt_vier_NK"));
 
+            // Every key of the table should carry a placeholder, so a table key that gets here is
+            // mistyped and would be displayed as it stands.
+            MeldeEinmal("text '" + str + "' has no decimal placeholder and stays untranslated.");
             return str;
         }
         #endregion "protected static members"
@@ -87,6 +182,10 @@
                 if (str == strScrollSchritt)
                     return new KeyValuePair<string, double>(str, pair.Value);
             }
+
+            // The number in the text only decides the wording of the report; the result stays null
+            // even if the step itself is known.
+            MeldeUnbekanntenText(strScrollSchritt);
             return null;
         }
 
@@ -103,6 +202,9 @@
                         return new KeyValuePair<string, double>(Translate(pair.Key), pair.Value);
                 }
 
+            // A step such as 0.3 ends here; the nearest step helps to judge a wrong setting.
+            MeldeEinmal("no entry for step value " + WertText(dbValue)
+                + ", nearest step is " + NaechsterSchritt(dbValue) + ".");
             return null;
         }
         public static KeyValuePair<string, double> GetDefaultScrollSchritt
@@ -154,6 +256,11 @@
             // Example: 12.05 gives rest 0.05 and code 5000, so two decimals; 10 gives code 0 and
             // no decimals; 1.5 gives 50000 and one decimal.
             var dRest = System.Math.Round(dbScrollSchritt - System.Math.Floor(dbScrollSchritt),5);
+            // NaN and the infinities have no fractional part. The conversion below then throws an
+            // OverflowException that does not name the step value, so it is reported here first.
+            if (double.IsNaN(dRest))
+                MeldeEinmal("step value " + WertText(dbScrollSchritt)
+                    + " is not a finite number, its decimal places cannot be determined.");
             var iValue = System.Convert.ToInt32(System.Math.Round(dRest * 100000.0d));
             // The codes are the 1, 2 and 5 steps of each decade from 0.00001 to 0.5, mapping to
             // five down to one decimal places.
@@ -193,7 +300,10 @@
                     return 0;
             }
             // Any fraction not in the table, such as 0.3 with code 30000 or 0.25 with code 25000,
-            // falls back to two decimal places.
+            // falls back to two decimal places. The report carries the code as well, because a
+            // value like 0.999999 rounds up to code 100000 and would be puzzling without it.
+            MeldeEinmal("step value " + WertText(dbScrollSchritt) + " has the unknown fraction code "
+                + iValue + ", 2 decimal places are used.");
             return 2;
         }
         #endregion "public static functions for scroll steps"
